The rule tests leave files behind. The fifteen-minute test writes FRESH and STALE marker files into the FSA notification folders under the test output folder, which is where the program looks. It deletes them only after its last assertion, so any failing check leaves them there. Every folder made under the system temp path, in every test, is never removed. Cleanup should happen after each test whether it passes or fails, so that repeated runs leave neither the output folder nor the temp directory littered. All existing checks must stay exactly as they are.

The test class builds its fixtures in two places. The private static helper `Temp` creates a fresh folder under `Path.GetTempPath()` with a GUID in its name and returns a path inside it. Four tests use it: the two notify.dat tests, the server-name test and the fifteen-minute test. Nothing ever deletes those folders. Each run of the class therefore leaves about half a dozen `notify-rules-…` folders in the temp directory, with a notify.dat, the AD and client server lists, and two AUDITLOGS folders among them.

The second kind of fixture is more troublesome. `FifteenMinuteRules_FreshPassesStaleAndMissingFail` cannot use a temp folder, because `IsFileExistOrNoModifyFSA` and `IsFileExistForDBFSA` look under `GetExecutingDirectoryName()` in `FSA\Notification` and `FSA\Notification\Insertion_Failed`. The test writes two files into each of those folders, `FRESH<guid>.txt` and `STALE<guid>.txt`, four files in all. It backdates them to 14 and 16 minutes ago. The only cleanup is a `foreach` after the last `Assert`.

In xUnit a failed assertion throws, so nothing after it in the method runs. Suppose `IsFileExistOrNoModifyFSA(stale, …)` wrongly returns true for a file written 16 minutes ago. `Assert.False` throws at once, the delete loop is skipped, and all four marker files stay in the output folder. The same happens if any of the later seven assertions fails, or if the `SetLastWriteTime` calls throw. The GUID names keep one run from colliding with the next. They do not stop the folder the program scans from filling up. That folder is probably also the one a developer runs the program from after building, so stray markers there are more than clutter. The comment above the writes says the files "are deleted at the end". Today that is true only on the happy path.

The cause in both cases is that cleanup lives inline in test bodies, or nowhere, instead of running unconditionally. I want cleanup to run after every test, whatever the outcome, without changing anything the tests assert.

The code suggests two approaches. One is to wrap the body of the fifteen-minute test in `try`/`finally` and move the delete loop into the `finally`. That fixes one test and leaves the temp folders of the other three alone. It also re-indents a long test and puts a second set of `Path.Combine` calls in it. The other approach uses what xUnit already offers. It creates a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test finishes, pass or fail. The class already holds per-test state in `m_notify`, so per-test lists of things to delete fit the existing pattern. I take the second approach.

Concretely, `RuleTests` becomes `IDisposable` and gets two lists, one of temp folders and one of files written into the program's own folders. `Temp` stops being static so it can record the folder it creates. It is private and only called from instance test methods, so no caller is affected. Its return value is unchanged: `Temp("notify.dat")` still yields `<temp>\notify-rules-<guid>\notify.dat`. `Dispose` deletes each recorded file and then each recorded folder recursively. The lists need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

In the fifteen-minute test each marker path is computed once per folder and recorded before it is written. Registering first matters. If `File.WriteAllText` succeeds and the following `SetLastWriteTime` throws, the file is already on the list and `Dispose` still removes it. The trailing delete loop goes away, since leaving it would only delete the files twice. The comment above the writes is corrected to say that `Dispose` removes them even when an assertion fails.

Deletion has to be safe in a few edge cases. `File.Delete` does nothing when the file does not exist, so a path that was recorded but never written is harmless. `Directory.Delete(folder, true)` throws for a missing folder, so I guard it with `Directory.Exists`. That way one test's folder vanishing for some other reason does not make the test fail in teardown. The recursive flag also covers the AUDITLOGS folders. `Temp("AUDITLOGS")` returns a path inside the recorded parent, and the test then creates that path with `Directory.CreateDirectory`. Deleting the parent takes both with it. Setting a folder's last write time sixteen minutes back does not affect whether it can be deleted.

I deliberately leave the `FSA\Notification\Insertion_Failed` folder itself in place. The test only calls `Directory.CreateDirectory` on it, which is a no-op when it already exists, and that folder is part of the layout the program expects. The old code never removed it either. Only the files this test writes are this test's to clean up.

Nothing about what the tests check changes. Every `Assert` keeps its arguments and its order. The fresh file is still 14 minutes old and the stale one 16, either side of the 15-minute limit, and the missing names still carry the `MISSING` prefix. For example, `IsFileExistForDBFSA(fresh)` is still asserted true and `IsFileExistForDBFSA(stale)` still false. `IsAuditLogFolderModified(auditLogs + "-missing")` is still asserted false for a folder that never existed. The notify.dat tests still parse the same generated file and check the same fields, including `m_bIsWithoutCred`. The only difference is that once any test finishes, its temp folder is gone, and after the fifteen-minute test the four marker files are gone from the output folder as well.

The teardown behaviour to pin down is easiest to reason about on the fifteen-minute test. On a passing run the output folders end up as they were before, as they did already. On a run where, say, `Assert.True(m_notify.IsAuditLogFolderModified(auditLogs))` fails, the old code left four `.txt` files and two temp folders behind. The new code leaves none, because `Dispose` runs after the exception. The server-name test shows the smaller case. Before, its two temp folders with `ADDCinfo.dat` and `ClientExchSrvinfo.dat` stayed forever. Now they are removed as soon as the test completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using Xunit;
@@ -6,7 +7,7 @@
 namespace NotificationMail.Tests
 {
     /// <summary>The rules the jobs rest on, called on a Notify whose constructor (the whole module) is not run.</summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         /// <summary>
         /// The constructor is skipped and every field holds its default, so only methods that need
@@ -14,11 +15,37 @@
         /// </summary>
         private readonly Notify m_notify = (Notify)FormatterServices.GetUninitializedObject(typeof(Notify));
 
-        private static string Temp(string name)
+        /// <summary>Temp folders made by <see cref="Temp"/>, deleted in <see cref="Dispose"/>.</summary>
+        private readonly List<string> m_tempFolders = new List<string>();
+
+        /// <summary>Files written into the program's own folders, deleted in <see cref="Dispose"/>.</summary>
+        private readonly List<string> m_outputFiles = new List<string>();
+
+        private string Temp(string name)
         {
             string folder = Path.Combine(Path.GetTempPath(), "notify-rules-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            m_tempFolders.Add(folder);
             return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed, so nothing a test
+        /// writes outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in m_outputFiles)
+            {
+                File.Delete(file);
+            }
+            foreach (string folder in m_tempFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -83,7 +110,7 @@
         public void FifteenMinuteRules_FreshPassesStaleAndMissingFail()
         {
             // These files go into the test's own output folder, where the program looks. GUID
-            // names keep them apart, and they are deleted at the end.
+            // names keep them apart, and Dispose deletes them even when an assertion fails.
             string notification = Path.Combine(m_notify.GetExecutingDirectoryName(), "FSA", "Notification");
             string insertionFailed = Path.Combine(notification, "Insertion_Failed");
             Directory.CreateDirectory(insertionFailed);
@@ -91,11 +118,16 @@
             string stale = "STALE" + Guid.NewGuid().ToString("N");
             foreach (string folder in new[] { notification, insertionFailed })
             {
-                File.WriteAllText(Path.Combine(folder, fresh + ".txt"), "");
-                File.WriteAllText(Path.Combine(folder, stale + ".txt"), "");
+                string freshFile = Path.Combine(folder, fresh + ".txt");
+                string staleFile = Path.Combine(folder, stale + ".txt");
+                // Registered before they exist, so a failure while writing still leaves nothing behind.
+                m_outputFiles.Add(freshFile);
+                m_outputFiles.Add(staleFile);
+                File.WriteAllText(freshFile, "");
+                File.WriteAllText(staleFile, "");
                 // 14 and 16 minutes sit either side of the 15-minute limit.
-                File.SetLastWriteTime(Path.Combine(folder, fresh + ".txt"), DateTime.Now.AddMinutes(-14));
-                File.SetLastWriteTime(Path.Combine(folder, stale + ".txt"), DateTime.Now.AddMinutes(-16));
+                File.SetLastWriteTime(freshFile, DateTime.Now.AddMinutes(-14));
+                File.SetLastWriteTime(staleFile, DateTime.Now.AddMinutes(-16));
             }
             // Same name, separate temp folders, so only their write times differ.
             string auditLogs = Temp("AUDITLOGS");
@@ -116,12 +148,6 @@
             Assert.False(m_notify.IsAuditLogFolderModified(staleAuditLogs));
             // A missing folder counts as not modified.
             Assert.False(m_notify.IsAuditLogFolderModified(auditLogs + "-missing"));
-
-            foreach (string folder in new[] { notification, insertionFailed })
-            {
-                File.Delete(Path.Combine(folder, fresh + ".txt"));
-                File.Delete(Path.Combine(folder, stale + ".txt"));
-            }
         }
 
         [Fact]
